When a WordPress contact arrives without an email address list, or with a missing entry in it, copying fails with a bare null reference error and leaves the local record half overwritten. The failure should say what is wrong and for which user, and these fields should stay untouched.

SetExtraProperties writes into the local record as it goes: the three name fields, then a fresh EmailAddresses list, then UserId, and only after that does it walk the WordPress addresses. That walk is the one part that can fail on incomplete data. If wordPressEntity.EmailAddresses is null, the foreach throws a NullReferenceException, and if a single entry is null, reading Address does the same. Neither error says which contact or which part of it is at fault, and by then the earlier values on the record are already gone.

Take a contact whose list holds one good entry followed by a null one. Today the record ends up with the new names, the new user id and a list of one address, and then the bare exception surfaces. With the change, an InvalidOperationException names the user id and says that email address entry 2 is missing, while the names, addresses and user id on the record keep their former values. A null list gives a similar message saying that the list is missing.

The cause is the order of work, so I gather the addresses into a local list first and assign to the record only once that has succeeded. Treating a null list as empty would be shorter, but the copy replaces the stored addresses, so it would silently wipe them on the strength of a malformed contact. Skipping null entries would lose data just as quietly. I identify the contact by userId because it is already at hand and keeps names and addresses out of error text.

An empty list still yields an empty EmailAddresses, and an entry whose Address is itself null is still copied as it is. What a caller can notice is the exception type, which probably matters only if something catches NullReferenceException specifically; that is worth checking in the base class. Tests should pin down both messages, the entry number counting from one, the untouched fields after each failure, and an unchanged result for a well-formed contact.

@@ -33,19 +33,30 @@
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressContact jalneLixWordPressEntity, WordPressContact wordPressEntity, System.Guid userId)
         {
+            // The addresses are checked and collected before the record is touched, so a contact
+            // that is rejected here does not leave these fields half overwritten.
+            if (wordPressEntity.EmailAddresses == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot copy the WordPress contact of user {0}: its email address list is missing.", userId));
+            }
+            List<string> emailAddresses = new List<string>();
+            foreach (WordPressEmailAddress wpEmailAddress in wordPressEntity.EmailAddresses)
+            {
+                if (wpEmailAddress == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Cannot copy the WordPress contact of user {0}: email address entry {1} is missing.", userId, emailAddresses.Count + 1));
+                }
+                // Only the Address value of each WordPress entry is kept.
+                emailAddresses.Add(wpEmailAddress.Address);
+            }
             jalneLixWordPressEntity.FirstName = wordPressEntity.FirstName;
             jalneLixWordPressEntity.MiddleName = wordPressEntity.MiddleName;
             jalneLixWordPressEntity.LastName = wordPressEntity.LastName;
             // The list is replaced rather than appended to, so addresses from an earlier copy into
             // the same record do not stay. It ends empty when the WordPress contact has no
             // addresses.
-            jalneLixWordPressEntity.EmailAddresses = new List<string>();
+            jalneLixWordPressEntity.EmailAddresses = emailAddresses;
             jalneLixWordPressEntity.UserId = userId;
-            foreach (WordPressEmailAddress wpEmailAddress in wordPressEntity.EmailAddresses)
-            {
-                // Only the Address value of each WordPress entry is kept.
-                jalneLixWordPressEntity.EmailAddresses.Add(wpEmailAddress.Address);
-            }
         }
 
         /// <summary>
